The orb slice code passes its colour to a spawned object in two places, the sliced prefab and the strawberry slice effect, with the same copied loop. The colour hand-off should live in one place so both paths keep sending it the same way.

Two places in the slice path do the same job. `OnTriggerEnter2D` tints the sliced instance, and `CreateSliceEffect` tints the effect for a "Strawberry(Clone)" orb. Each one calls `GetComponentsInChildren<RandomColor>()`, loops over the result, sends "GetOrbColor" with `color.random` to the target and breaks after the first message. The copies have already drifted apart in small ways: one has `foreach(` and a comment about using only the first child, the other has `foreach (` and no comment. A later change to how the colour is picked or sent would have to be made twice, and it would be easy to update only one.

I want a single private method that takes the target `GameObject` and sends it the colour of the first `RandomColor` child. I keep the loop-and-break form inside it instead of switching to `GetComponentInChildren<RandomColor>()`. The lookup, the order, the inactive-object default and the "no children, no message" case then stay exactly as they are. I only remove the duplication and change nothing about which component is found. The comment about using only the first child moves into the new method, so it still describes the code it sits on.

Exception handling does not change. Both call sites are still inside their existing `try` blocks. A failure while sending to the sliced instance is still caught by the outer catch in `OnTriggerEnter2D`, which skips the count and the destroy. A failure in the strawberry effect is still caught and logged by `CreateSliceEffect`. The message name "GetOrbColor" and its argument stay the same, so receivers on the prefabs need no change. Public members such as `GetScoreGainForBlade` and the fields that scenes set up are untouched, so code that adds or finds `Fruit` components keeps working.

Take an orb with two `RandomColor` children whose `random` values are A and B. Today the sliced prefab gets one "GetOrbColor" message carrying A. For a strawberry orb, the slice effect also gets one message carrying A. After the change both targets still get exactly one message with A. An orb with no `RandomColor` children sends nothing today and sends nothing afterwards. A test should check that each target receives one message with the first child's value, and none when there are no such children.

@@ -53,14 +53,7 @@
 
 
                     var instance = Instantiate(fruitSlicedPrefab, transform.position, transform.rotation);
-                    var colors = GetComponentsInChildren<RandomColor>();
-                    foreach(var color in colors)
-                    {
-                        // Only the first RandomColor child is used; the loop breaks after one
-                        // message.
-                        instance.SendMessage("GetOrbColor", color.random);
-                        break;
-                    }
+                    SendOrbColor(instance);
                     Destroy(instance, 3f);
 
 
@@ -134,18 +127,23 @@
 
             if (gameObject.name == "Strawberry(Clone)")
             {
-                var colors = GetComponentsInChildren<RandomColor>();
-                foreach (var color in colors)
-                {
-                    sliceEffect.SendMessage("GetOrbColor", color.random);
-                    break;
-                }
+                SendOrbColor(sliceEffect);
             }
             Destroy(sliceEffect, 1f);
         }
         catch (System.Exception ex)
         {
             Debug.Log("Slice efekt pravi probleme! " + $"Exception: {ex}");
+        }
+    }
+
+    void SendOrbColor(GameObject target)
+    {
+        // Only the first RandomColor child is used; the loop breaks after one message.
+        foreach (var color in GetComponentsInChildren<RandomColor>())
+        {
+            target.SendMessage("GetOrbColor", color.random);
+            break;
         }
     }
 
